Latitude, longitude and elevation each cross between the managed and native forms of a segment's geographic location with a presence flag. The rule for what that flag covers is spelled out by hand for each value in both directions, and only the latitude flag is documented. The native create call also takes two identical runs of one flag and three doubles by position, so swapping them would compile. Have the presence rule stated once and used both ways, each flag documented, and a latitude/longitude mix-up in that call hard to write. Conversion results, native layout and public members must stay as they are.

The struct carries three optional values, latitude degree, longitude degree and elevation, and each has a bool beside it because the native side has no nullable double. ToStruct turns flag and number into a nullable with a conditional, once per value. Create does the reverse with a null comparison for the flag and a second null comparison for the number, again once per value. That makes three conditionals on the way in and six null tests on the way out, all expressing one convention.

The convention also has a twist that is easy to lose. The flag of a latitude or longitude covers the degree only, while minute and second pass through regardless. Elevation has no such parts, so there its flag covers everything. Today this is explained in the summary on hasLatitude, again in a comment in ToStruct, and again in the comments in Create. hasLongitude and hasElevation carry no documentation of their own.

None of the present conversions is wrong as far as I can tell from reading them. The weakness is that they agree only because somebody keeps them in agreement. If one direction starts to treat the minute as absent along with the degree, the other does not follow, and a location that goes out and comes back changes without any error.

The native call adds a second hazard. Its arguments include a bool and three doubles for latitude, directly followed by a bool and three doubles for longitude. Passed by position on a single very long line, the two groups are interchangeable to the compiler. A swap produces a plausible location somewhere else on the globe, which is about the worst kind of mistake to find later.

So I want one small type for an angle in transit, AngleParts, private to the struct. It holds the flag, the degree, the minute and the second. One constructor takes the native shape with an explicit flag, the other takes the managed shape with a nullable degree, and OptionalDegree gives the nullable back. The rule that the flag covers the degree and nothing else then lives in that type, and both directions go through it.

Underneath sit two helpers, ToOptional and FromOptional, which are the flag convention for a single double. Elevation uses them directly, and AngleParts uses them for its degree. I considered having only the helpers and no type, which is shorter. But then the latitude and longitude handling still consists of loose locals in both methods, and the part of the rule about minutes and seconds still has no home except comments.

The more tempting route is to put AngleParts into the struct as a field, replacing the four latitude fields and the four longitude fields. I reject that. These fields are public and the struct is laid out sequentially for native code, so regrouping them breaks any code that names them and makes the layout depend on how a nested struct is marshalled. A nested type declaration with no instance field of that type adds nothing to the layout, and that is as far as I go. The same holds for the static helpers.

For the native call I pass the latitude, longitude and elevation arguments by name and leave the others positional. Because positional arguments still follow, the language requires every named one to stand in its own position. Exchanging the two groups is then a compile error and not a silent swap. It is still possible to write latitudeDegree: longitude.Degree, but that reads as wrong on the spot. I cannot give the managed constructor call in ToStruct the same treatment without knowing its parameter names, which have to be checked elsewhere, so there I only break the line so that each angle has a row of its own.

Take a native value with hasLatitude false, latitudeDegree 0.0, latitudeMinute 30 and latitudeSecond 15. The present conditional gives a null degree, and the next two locals give 30 and 15. With AngleParts, OptionalDegree calls ToOptional with false and 0.0 and gives null, while Minute and Second are 30 and 15. If the native side leaves 54.0 in latitudeDegree with the flag false, both forms still give null, because neither looks at the number when the flag is off.

In the other direction, take a managed location with a null LatitudeDegree, a LatitudeMinute of 30, a LongitudeDegree of 25.0 and an Elevation of 0. Today the call receives false, 0.0 and 30 for latitude, true and 25.0 for longitude, and true and 0 for elevation. FromOptional sets its flag from HasValue and returns GetValueOrDefault, which is 0.0 for a null, so the new call receives the same numbers. The elevation case matters: a real 0 has to arrive with a true flag, since the flag is the only thing that separates it from an absent one.

I do think about whether a minute without a degree ought to be dropped while I am here, since it hardly describes a position. I leave it alone. The present comments say that passing it through is intended and that the two directions match on it, and a record that contains such a value probably should be shown as it is. If that decision ever changes, it becomes a change to AngleParts alone, which is a good sign for the design.

Callers should notice nothing. The type 11 record code hands ToStruct, Create and Dispose to its collection as method references, and the managed location class names this struct by type, so the signatures and the struct itself have to stay put. Everything I add is private. The native import keeps its parameter list and order too; I only use its parameter names at the call.

The comments need to follow the code. The summary on hasLatitude now says that the flag speaks for the degree only and that AngleParts carries the rest. hasLongitude and hasElevation each get a one-line summary, which takes over the remark about elevation having no parts. The explanation of the 0.0 placeholder moves next to the two helpers. I keep the example with the minute of 30 in ToStruct, since that is where a reader is most likely to be surprised.

A test should send locations out through Create and back through ToStruct and compare every coordinate. The cases worth pinning are a null latitude degree with non-zero minute and second, the same for longitude, a degree of 0.0 that must come back as 0.0 and not null, and elevation both null and 0. Latitude and longitude should have different values in all three parts, so that a swap cannot pass. The size reported by Marshal.SizeOf for the struct is worth asserting as well, since that guards the layout against the regrouping I decided against.

@@ -12,9 +12,8 @@
 		public IntPtr hCellPhoneTowerCode;
 
 		/// <summary>
-		/// hasLatitude governs only latitudeDegree in these conversions; the minute and second
-		/// fields are copied in both directions whatever the flag says, and hasLongitude works the
-		/// same way.
+		/// Governs latitudeDegree only. The minute and second fields are carried by AngleParts in
+		/// both directions whatever the flag says.
 		/// </summary>
 		public bool hasLatitude;
 
@@ -24,6 +23,7 @@
 
 		public double latitudeSecond;
 
+		/// <summary>Governs longitudeDegree only, as hasLatitude does latitudeDegree.</summary>
 		public bool hasLongitude;
 
 		public double longitudeDegree;
@@ -32,6 +32,7 @@
 
 		public double longitudeSecond;
 
+		/// <summary>Governs the whole of elevation, which has no minute or second parts.</summary>
 		public bool hasElevation;
 
 		public double elevation;
@@ -51,6 +52,38 @@
 		public IntPtr hOtherSystemId;
 
 		public IntPtr hOtherSystemValue;
+
+		/// <summary>
+		/// A latitude or longitude on its way between the managed and the native form. The flag
+		/// covers the degree only: minute and second are kept as given even without a degree.
+		/// </summary>
+		private readonly struct AngleParts
+		{
+			public readonly bool HasDegree;
+			public readonly double Degree;
+			public readonly double Minute;
+			public readonly double Second;
+
+			public AngleParts(bool hasDegree, double degree, double minute, double second)
+			{
+				HasDegree = hasDegree;
+				Degree = degree;
+				Minute = minute;
+				Second = second;
+			}
+
+			public AngleParts(double? degree, double minute, double second)
+			{
+				Degree = FromOptional(degree, out HasDegree);
+				Minute = minute;
+				Second = second;
+			}
+
+			public double? OptionalDegree
+			{
+				get { return ToOptional(HasDegree, Degree); }
+			}
+		}
 
 		[DllImport("NBiometrics")]
 		private static extern int ANSegmentGeographicLocationCreateInternal(HNObject hSegmentIdentifierList, HNString hCellPhoneTowerCode, bool hasLatitude, double latitudeDegree, double latitudeMinute, double latitudeSecond, bool hasLongitude, double longitudeDegree, double longitudeMinute, double longitudeSecond, bool hasElevation, double elevation, ANGeographicCoordinateSystem geodeticDatumCode, HNString hOtherGeodeticDatumCode, HNString hUtmZone, int utmEasting, int utmNorthing, HNString hReferenceText, HNString hOtherSystemId, HNString hOtherSystemValue, out ANSegmentGeographicLocation_ value);
@@ -77,14 +110,9 @@
 				string sCellPhoneTowerCode = new HNString(value.hCellPhoneTowerCode, false).ToString();
 				// Only the degree becomes nullable: with hasLatitude false and latitudeMinute 30,
 				// the result has a null LatitudeDegree but still a minute of 30.
-				double? latitudeDegree = value.hasLatitude ? ((double?)value.latitudeDegree) : null;
-				double latitudeMinute = value.latitudeMinute;
-				double latitudeSecond = value.latitudeSecond;
-				double? longitudeDegree = value.hasLongitude ? ((double?)value.longitudeDegree) : null;
-				double longitudeMinute = value.longitudeMinute;
-				double longitudeSecond = value.longitudeSecond;
-				// Elevation has no minute or second parts, so its flag decides the whole value.
-				double? elevation = value.hasElevation ? ((double?)value.elevation) : null;
+				AngleParts latitude = new AngleParts(value.hasLatitude, value.latitudeDegree, value.latitudeMinute, value.latitudeSecond);
+				AngleParts longitude = new AngleParts(value.hasLongitude, value.longitudeDegree, value.longitudeMinute, value.longitudeSecond);
+				double? elevation = ToOptional(value.hasElevation, value.elevation);
 				ANGeographicCoordinateSystem geodeticDatumCode = value.geodeticDatumCode;
 				string sOtherGeodeticDatumCode = new HNString(value.hOtherGeodeticDatumCode, false).ToString();
 				string sUtmZone = new HNString(value.hUtmZone, false).ToString();
@@ -93,7 +121,12 @@
 				string sReferenceText = new HNString(value.hReferenceText, false).ToString();
 				string sOtherSystemId = new HNString(value.hOtherSystemId, false).ToString();
 				string sOtherSystemValue = new HNString(value.hOtherSystemValue, false).ToString();
-				return new ANSegmentGeographicLocation(sSegmentIdentifierList, sCellPhoneTowerCode, latitudeDegree, latitudeMinute, latitudeSecond, longitudeDegree, longitudeMinute, longitudeSecond, elevation, geodeticDatumCode, sOtherGeodeticDatumCode, sUtmZone, utmEasting, utmNorthing, sReferenceText, sOtherSystemId, sOtherSystemValue);
+				return new ANSegmentGeographicLocation(
+					sSegmentIdentifierList, sCellPhoneTowerCode,
+					latitude.OptionalDegree, latitude.Minute, latitude.Second,
+					longitude.OptionalDegree, longitude.Minute, longitude.Second,
+					elevation, geodeticDatumCode, sOtherGeodeticDatumCode,
+					sUtmZone, utmEasting, utmNorthing, sReferenceText, sOtherSystemId, sOtherSystemValue);
 			}
 		}
 
@@ -107,18 +140,33 @@
 			using (NStringWrapper otherSystemValue = new NStringWrapper(value.OtherSystemValue))
 			using (NArray segmentIdentifierList = NArray.FromArray(value.SegmentIdentifierList))
 			{
-				// An absent degree is sent as 0.0 with its flag false, so only the flag
-				// distinguishes an absent latitude from a latitude of 0.0 degrees.
-				bool hasLatitude = value.LatitudeDegree != null;
-				double latitudeDegree = value.LatitudeDegree != null ? value.LatitudeDegree.Value : 0.0;
-				bool hasLongitude = value.LongitudeDegree != null;
-				double longitudeDegree = value.LongitudeDegree != null ? value.LongitudeDegree.Value : 0.0;
-				bool hasElevation = value.Elevation != null;
-				// An absent elevation is likewise sent as 0 with hasElevation false. Minutes and
-				// seconds go through as given even when their degree is null, which matches what
-				// ToStruct reads back.
-				NResult.Check(ANSegmentGeographicLocationCreateInternal(NArray.ToHandle(segmentIdentifierList), (HNString)cellPhoneTowerCode, hasLatitude, latitudeDegree, value.LatitudeMinute, value.LatitudeSecond, hasLongitude, longitudeDegree, value.LongitudeMinute, value.LongitudeSecond, hasElevation, value.Elevation != null ? value.Elevation.Value : 0, value.GeodeticDatumCode, (HNString)otherGeodeticDatumCode, (HNString)utmZone, value.UtmEasting, value.UtmNorthing, (HNString)referenceText, (HNString)otherSystemId, (HNString)otherSystemValue, out v));
+				AngleParts latitude = new AngleParts(value.LatitudeDegree, value.LatitudeMinute, value.LatitudeSecond);
+				AngleParts longitude = new AngleParts(value.LongitudeDegree, value.LongitudeMinute, value.LongitudeSecond);
+				bool hasElevation;
+				double elevation = FromOptional(value.Elevation, out hasElevation);
+				// Latitude and longitude have the same parameter types, so they are passed by name:
+				// exchanging the two groups does not compile.
+				NResult.Check(ANSegmentGeographicLocationCreateInternal(
+					NArray.ToHandle(segmentIdentifierList), (HNString)cellPhoneTowerCode,
+					hasLatitude: latitude.HasDegree, latitudeDegree: latitude.Degree, latitudeMinute: latitude.Minute, latitudeSecond: latitude.Second,
+					hasLongitude: longitude.HasDegree, longitudeDegree: longitude.Degree, longitudeMinute: longitude.Minute, longitudeSecond: longitude.Second,
+					hasElevation: hasElevation, elevation: elevation,
+					value.GeodeticDatumCode, (HNString)otherGeodeticDatumCode, (HNString)utmZone, value.UtmEasting, value.UtmNorthing,
+					(HNString)referenceText, (HNString)otherSystemId, (HNString)otherSystemValue, out v));
 			}
+		}
+
+		// An absent value is sent as 0.0 with its flag false, so only the flag distinguishes it
+		// from a real 0.0.
+		private static double FromOptional(double? value, out bool hasValue)
+		{
+			hasValue = value.HasValue;
+			return value.GetValueOrDefault();
+		}
+
+		private static double? ToOptional(bool hasValue, double value)
+		{
+			return hasValue ? ((double?)value) : null;
 		}
 
 		public static void Dispose(ref ANSegmentGeographicLocation_ value)
